Each of the six gophers in the whack-a-mole minigame has its own hand-copied block for building its jump curve, judging its button press and drawing its sprite. Which way a gopher faces is also written separately from where its jump lands, although the first follows from the second. Tuning a curve, a press rule or a draw setting therefore means repeating the change six times, and one slip leaves a hole behaving unlike the rest. Please state each of these rules once. Hole positions, landing points, press results, facing and drawing order must all stay as they are.

The constructor builds six gophers with six blocks of seven statements. Each block makes a Gopher, sets its Position, gives it a Curve2D, adds keys at 0.0, 0.5 and 1.0, and computes smooth tangents. Only two things vary between the blocks: the hole and the point used for the last key. Everything else is the same text with a different field name in front, so a reader has to compare the blocks line by line to learn that nothing else differs.

The button checks follow the same pattern. For each of A, B, X, Y and the two triggers, the code asks whether the input is newly pressed, then calls OnCorrectButton if the matching gopher is active and OnWrongButton if it is not. That is one rule written out six times. A copied block that tests one gopher and passes another would compile without complaint and would be hard to spot in play.

Drawing is the third case. Each gopher has an IsActive test around a nine-argument SpriteBatch.Draw call that names the gopher twice, once for the position and once for the frame rectangle. The texture, tint, rotation, origin, scale and layer depth are identical in all six calls. The only real choice is SpriteEffects, which is FlipHorizontally for B and R and None for the other four.

That last choice is more than simple repetition. B and R are the two gophers whose final curve key is (-90, 600), off the left of the screen, while L and X end at (1370, 600), and A and Y end where they start. The comment above Draw even explains the flip by the direction the curves leave in. So a single fact is kept in two distant places, and changing a landing point in the constructor would leave the sprite facing the wrong way until someone remembered the drawing code.

I want one method for each of the three rules. CreateGopher takes a hole and a landing point and returns a finished gopher. CheckButton takes the press state and a gopher and picks the outcome. DrawGopher takes a gopher, returns early if it is not active, and otherwise makes the one Draw call. The six fields ButtonA to ButtonR stay, because the order of the hills and the pairing of inputs still refer to particular gophers by name.

The obvious alternative is to loop over the Gophers list for all of this. It suits neither input nor drawing. The press states are reached through differently shaped members, ButtonA on one side and Triggers.Left on the other, so a loop would need a parallel table of inputs. Drawing has hills between Y, the B and X pair, and the A, L and R group, so a plain loop would lose the layering. Six short calls keep both the pairing and the depth order readable at the point where they matter.

For facing I could pass SpriteEffects into DrawGopher, which would be the smallest step away from the present calls. I prefer to work it out from the curve, because an argument would keep the duplicated fact alive. The method reads the curve at 1.0 and flips the sprite when the x there is below zero. I compare with the screen edge rather than with the hole, because A and Y land exactly on their holes and I do not want their facing to hang on two evaluated floats being equal.

Two inputs show that this holds. For ButtonB the last key is (-90, 600), so the x read back is -90, which is below zero, and the sprite is flipped, just as the present block passes FlipHorizontally. For ButtonX the last key is (1370, 600), so the test fails and SpriteEffects.None is used, again matching today. ButtonA gives 640 and ButtonY gives 635, both unflipped, while ButtonL follows X and ButtonR follows B.

This relies on Curve2D returning the value of the last key when it is evaluated at exactly 1.0. That is how a keyed curve should behave, and the left landing point sits 90 pixels beyond the edge, so a tiny rounding error could not change the answer. It is still worth checking once by eye, with all six gophers up. The extra evaluation for each active gopher in each frame is very small work.

The two off-screen points become C_EXIT_LEFT and C_EXIT_RIGHT, declared beside C_HAMSTER_POSITION as static Vector2 fields in the same style. Each value is typed twice in the constructor today. The comment on them states that DrawGopher treats a landing point left of x = 0 as leaving to the left, so anyone who moves the left one learns what depends on it. Holes A and Y are held in locals, because each of them serves as both the start and the end of its own curve.

The press checks need care over order. The calls stay in the sequence A, B, X, Y, left trigger, right trigger, and each IsNewlyPressed is read just before its own check, as now. If A and B are both pressed while only A's gopher is active, the present lines call OnCorrectButton for A and then OnWrongButton for B, and the new lines do exactly the same. The existing comment, which says that a press on a jumping or dead gopher costs no miss, remains true because CheckButton still looks only at IsActive.

CheckButton takes a plain bool rather than an input object. The code already uses IsNewlyPressed directly as a condition, so passing it as a bool is safe, and I avoid assuming that face buttons and triggers share a type. The method stays close to OnCorrectButton and OnWrongButton, so the decision and its two outcomes can be read together.

The gophers are still created in the order A, L, R, B, X, Y and still added to the list in the order A, B, X, Y, L, R. The second order matters more, since the spawn code probably picks from that list by index, so I leave those Add calls alone. The comment on Draw needs a small correction, because the layer depth of 1 is now passed inside DrawGopher, and the explanation of the flip belongs with the test that makes it. All three methods are private and the constructor keeps its signature. MissIcon and Shotgun share this namespace, and nothing they could reach changes.

A test should pin down the behaviour that must not move. For each gopher, the curve evaluated at 0.0, 0.5 and 1.0 should give its hole, the hamster position and its landing point. Each input should reach its own gopher and no other, with an inactive gopher leading to OnWrongButton. On screen, only B and R should be mirrored, an inactive gopher should not appear at all, and Y should sit behind hill 3, with B and X behind hill 2 and A, L and R behind hill 1.

@@ -61,6 +61,14 @@
 		/// Point every gopher's jump curve passes through at t = 0.5, where the hamster hangs.
 		/// </summary>
 		private static Vector2 C_HAMSTER_POSITION = new Vector2(640.0f, 150.0f);
+
+		/// <summary>
+		/// Landing points off either side of the screen, for the gophers that do not drop back
+		/// into their own hole. DrawGopher takes a landing point left of x = 0 to mean that the
+		/// gopher leaves to the left.
+		/// </summary>
+		private static Vector2 C_EXIT_LEFT = new Vector2(-90, 600);
+		private static Vector2 C_EXIT_RIGHT = new Vector2(1370, 600);
 		#endregion
 
 		#region Private data
@@ -162,53 +170,16 @@
 		/// </summary>
 		public Logic(RabidGophersModule module) : base(module)
 		{
-			ButtonA = new Gopher();
-			ButtonA.Position = new Vector2(640, 570);
-			ButtonA.AnimationCurve = new Curve2D();
-			ButtonA.AnimationCurve.AddKey(0.0f, ButtonA.Position);
-			ButtonA.AnimationCurve.AddKey(0.5f, C_HAMSTER_POSITION);
-			ButtonA.AnimationCurve.AddKey(1.0f, ButtonA.Position);
-			ButtonA.AnimationCurve.ComputeTangents(CurveTangent.Smooth);
-
-			ButtonL = new Gopher();
-			ButtonL.Position = new Vector2(250, 570);
-			ButtonL.AnimationCurve = new Curve2D();
-			ButtonL.AnimationCurve.AddKey(0.0f, ButtonL.Position);
-			ButtonL.AnimationCurve.AddKey(0.5f, C_HAMSTER_POSITION);
-			ButtonL.AnimationCurve.AddKey(1.0f, new Vector2(1370, 600));
-			ButtonL.AnimationCurve.ComputeTangents(CurveTangent.Smooth);
-
-			ButtonR = new Gopher();
-			ButtonR.Position = new Vector2(1030, 570);
-			ButtonR.AnimationCurve = new Curve2D();
-			ButtonR.AnimationCurve.AddKey(0.0f, ButtonR.Position);
-			ButtonR.AnimationCurve.AddKey(0.5f, C_HAMSTER_POSITION);
-			ButtonR.AnimationCurve.AddKey(1.0f, new Vector2(-90, 600));
-			ButtonR.AnimationCurve.ComputeTangents(CurveTangent.Smooth);
-
-			ButtonB = new Gopher();
-			ButtonB.Position = new Vector2(900, 500);
-			ButtonB.AnimationCurve = new Curve2D();
-			ButtonB.AnimationCurve.AddKey(0.0f, ButtonB.Position);
-			ButtonB.AnimationCurve.AddKey(0.5f, C_HAMSTER_POSITION);
-			ButtonB.AnimationCurve.AddKey(1.0f, new Vector2(-90, 600));
-			ButtonB.AnimationCurve.ComputeTangents(CurveTangent.Smooth);
-
-			ButtonX = new Gopher();
-			ButtonX.Position = new Vector2(400, 500);
-			ButtonX.AnimationCurve = new Curve2D();
-			ButtonX.AnimationCurve.AddKey(0.0f, ButtonX.Position);
-			ButtonX.AnimationCurve.AddKey(0.5f, C_HAMSTER_POSITION);
-			ButtonX.AnimationCurve.AddKey(1.0f, new Vector2(1370, 600));
-			ButtonX.AnimationCurve.ComputeTangents(CurveTangent.Smooth);
-
-			ButtonY = new Gopher();
-			ButtonY.Position = new Vector2(635, 450);
-			ButtonY.AnimationCurve = new Curve2D();
-			ButtonY.AnimationCurve.AddKey(0.0f, ButtonY.Position);
-			ButtonY.AnimationCurve.AddKey(0.5f, C_HAMSTER_POSITION);
-			ButtonY.AnimationCurve.AddKey(1.0f, ButtonY.Position);
-			ButtonY.AnimationCurve.ComputeTangents(CurveTangent.Smooth);
+			// A and Y start and land at the same point.
+			Vector2 holeA = new Vector2(640, 570);
+			Vector2 holeY = new Vector2(635, 450);
+
+			ButtonA = CreateGopher(holeA, holeA);
+			ButtonL = CreateGopher(new Vector2(250, 570), C_EXIT_RIGHT);
+			ButtonR = CreateGopher(new Vector2(1030, 570), C_EXIT_LEFT);
+			ButtonB = CreateGopher(new Vector2(900, 500), C_EXIT_LEFT);
+			ButtonX = CreateGopher(new Vector2(400, 500), C_EXIT_RIGHT);
+			ButtonY = CreateGopher(holeY, holeY);
 
 			Gophers.Add(ButtonA);
 			Gophers.Add(ButtonB);
@@ -216,6 +187,23 @@
 			Gophers.Add(ButtonY);
 			Gophers.Add(ButtonL);
 			Gophers.Add(ButtonR);
+		}
+
+		/// <summary>
+		/// Builds a gopher sitting at its hole, with a smooth jump curve that runs from the hole
+		/// through the hamster to the landing point.
+		/// </summary>
+		private static Gopher CreateGopher(Vector2 hole, Vector2 landing)
+		{
+			Gopher gopher = new Gopher();
+			gopher.Position = hole;
+			gopher.AnimationCurve = new Curve2D();
+			gopher.AnimationCurve.AddKey(0.0f, hole);
+			gopher.AnimationCurve.AddKey(0.5f, C_HAMSTER_POSITION);
+			gopher.AnimationCurve.AddKey(1.0f, landing);
+			gopher.AnimationCurve.ComputeTangents(CurveTangent.Smooth);
+
+			return gopher;
 		}
 		#endregion
 
@@ -350,41 +338,12 @@
 						// one frame count two misses. A press on an active gopher that is already
 						// jumping or dead goes to OnCorrectButton, which does nothing for it, so
 						// no miss is counted.
-						if (GameModule.MasterPlayerInput.ButtonA.IsNewlyPressed)
-						{
-							if (ButtonA.IsActive) OnCorrectButton(ButtonA);
-							else OnWrongButton();
-						}
-
-						if (GameModule.MasterPlayerInput.ButtonB.IsNewlyPressed)
-						{
-							if (ButtonB.IsActive) OnCorrectButton(ButtonB);
-							else OnWrongButton();
-						}
-
-						if (GameModule.MasterPlayerInput.ButtonX.IsNewlyPressed)
-						{
-							if (ButtonX.IsActive) OnCorrectButton(ButtonX);
-							else OnWrongButton();
-						}
-
-						if (GameModule.MasterPlayerInput.ButtonY.IsNewlyPressed)
-						{
-							if (ButtonY.IsActive) OnCorrectButton(ButtonY);
-							else OnWrongButton();
-						}
-
-						if (GameModule.MasterPlayerInput.Triggers.Left.IsNewlyPressed)
-						{
-							if (ButtonL.IsActive) OnCorrectButton(ButtonL);
-							else OnWrongButton();
-						}
-
-						if (GameModule.MasterPlayerInput.Triggers.Right.IsNewlyPressed)
-						{
-							if (ButtonR.IsActive) OnCorrectButton(ButtonR);
-							else OnWrongButton();
-						}
+						CheckButton(GameModule.MasterPlayerInput.ButtonA.IsNewlyPressed, ButtonA);
+						CheckButton(GameModule.MasterPlayerInput.ButtonB.IsNewlyPressed, ButtonB);
+						CheckButton(GameModule.MasterPlayerInput.ButtonX.IsNewlyPressed, ButtonX);
+						CheckButton(GameModule.MasterPlayerInput.ButtonY.IsNewlyPressed, ButtonY);
+						CheckButton(GameModule.MasterPlayerInput.Triggers.Left.IsNewlyPressed, ButtonL);
+						CheckButton(GameModule.MasterPlayerInput.Triggers.Right.IsNewlyPressed, ButtonR);
 					}
 
 					//Update all gophers
@@ -561,6 +520,19 @@
 		}
 
 		/// <summary>
+		/// Judges one button against the gopher tied to it: a new press is correct while that
+		/// gopher is active and wrong otherwise. Without a new press nothing happens.
+		/// </summary>
+		private void CheckButton(bool isNewlyPressed, Gopher gopher)
+		{
+			if (isNewlyPressed)
+			{
+				if (gopher.IsActive) OnCorrectButton(gopher);
+				else OnWrongButton();
+			}
+		}
+
+		/// <summary>
 		/// Fires the shotgun at the gopher's x along the bottom edge of the 720 px screen and
 		/// pauses the gopher for 0.15 s, so Update skips it. The scheduled task then unpauses and
 		/// kills it, playing the gore or no-gore shot and particles at its hole.
@@ -615,8 +587,8 @@
 		/// <summary>
 		/// Drawing order sets depth: background, hamster, hill 4, Y, hill 3, B and X, hill 2, A, L
 		/// and R, then hill 1, so each nearer hill hides the lower part of the gophers behind it.
-		/// Begin with only a blend mode uses deferred sorting, so the layer depth of 1 passed below
-		/// does not reorder anything. B and R are flipped because their curves leave to the left.
+		/// Begin with only a blend mode uses deferred sorting, so the layer depth of 1 passed by
+		/// DrawGopher does not reorder anything.
 		/// </summary>
 		public override void Draw()
 		{
@@ -634,77 +606,21 @@
 				ParentModule.SpriteBatch.Draw(HillLayer4, new Vector2(424, 445), Color.White);
 
 				//Draw the bottom buttons
-				if (ButtonY.IsActive)
-				{
-					ParentModule.SpriteBatch.Draw(
-						GopherSheet.Texture,
-						ButtonY.Position,
-						ButtonY.Animator.FrameRectangle,
-						Color.White,
-						0, GopherOrigin, 1, SpriteEffects.None, 1
-						);
-				}
+				DrawGopher(ButtonY);
 				ParentModule.SpriteBatch.Draw(HillLayer3, new Vector2(158, 458), Color.White);
 
 				//Draw further up buttons
-				if (ButtonB.IsActive)
-				{
-					ParentModule.SpriteBatch.Draw(
-						GopherSheet.Texture,
-						ButtonB.Position,
-						ButtonB.Animator.FrameRectangle,
-						Color.White,
-						0, GopherOrigin, 1, SpriteEffects.FlipHorizontally, 1
-						);
-				}
-
-				if (ButtonX.IsActive)
-				{
-					ParentModule.SpriteBatch.Draw(
-						GopherSheet.Texture,
-						ButtonX.Position,
-						ButtonX.Animator.FrameRectangle,
-						Color.White,
-						0, GopherOrigin, 1, SpriteEffects.None, 1
-						);
-				}
+				DrawGopher(ButtonB);
+				DrawGopher(ButtonX);
 
 				//Draw second hill
 				ParentModule.SpriteBatch.Draw(HillLayer2, new Vector2(0, 515), Color.White);
 
 				//Draw further up buttons
-				if (ButtonA.IsActive)
-				{
-					ParentModule.SpriteBatch.Draw(
-						GopherSheet.Texture,
-						ButtonA.Position,
-						ButtonA.Animator.FrameRectangle,
-						Color.White,
-						0, GopherOrigin, 1, SpriteEffects.None, 1
-						);
-				}
-
-				if (ButtonL.IsActive)
-				{
-					ParentModule.SpriteBatch.Draw(
-						GopherSheet.Texture,
-						ButtonL.Position,
-						ButtonL.Animator.FrameRectangle,
-						Color.White,
-						0, GopherOrigin, 1, SpriteEffects.None, 1
-						);
-				}
-
-				if (ButtonR.IsActive)
-				{
-					ParentModule.SpriteBatch.Draw(
-						GopherSheet.Texture,
-						ButtonR.Position,
-						ButtonR.Animator.FrameRectangle,
-						Color.White,
-						0, GopherOrigin, 1, SpriteEffects.FlipHorizontally, 1
-						);
-				}
+				DrawGopher(ButtonA);
+				DrawGopher(ButtonL);
+				DrawGopher(ButtonR);
+
 				//Draw third hill
 				ParentModule.SpriteBatch.Draw(HillLayer1, new Vector2(0, 587), Color.White);
 
@@ -736,6 +652,27 @@
 				ParentModule.SpriteBatch.End();
 			}
 		}
+
+		/// <summary>
+		/// Draws one gopher at its current position and frame, or nothing while it is not active.
+		/// A gopher whose curve lands off the left edge of the screen is flipped to face the way
+		/// it leaves; all others are drawn as they are on the sheet.
+		/// </summary>
+		private void DrawGopher(Gopher gopher)
+		{
+			if (!gopher.IsActive) return;
+
+			bool leavesLeft = gopher.AnimationCurve.Evaluate(1.0f).X < 0.0f;
+			SpriteEffects facing = leavesLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
+			ParentModule.SpriteBatch.Draw(
+				GopherSheet.Texture,
+				gopher.Position,
+				gopher.Animator.FrameRectangle,
+				Color.White,
+				0, GopherOrigin, 1, facing, 1
+				);
+		}
 		#endregion
 	}
 }
